When the antenna names panel is checked for pending changes, the answer is a single yes or no for the whole panel. With several readers on one controller, the user cannot see which reader holds the names that differ from the given settings and has to compare them by hand. After a check, every reader section with differing names should be visibly marked, with a short hint on hover, and sections without differences should carry no mark. Marking must not make the layout jump. The overall yes/no result and the exported settings stay as they are.

ChangesPending walks the reader controls in root.Children and returns true as soon as one of them reports a difference. The caller learns that something in the panel differs from the list it passed, but not where. Nothing is written back to the UI either, so the user sees the same panel before and after the check.

The information already exists one level down, because each AntennaNameReaderControl answers ChangesPending for itself. It is lost in two ways: the loop stops at the first positive answer, and the answer is folded straight into the return value. To mark sections reliably I have to ask every reader and keep each answer next to the section it belongs to.

For the mark I wrap each reader control in a Border when the panel is filled. I could set a border brush and tooltip directly on the reader control, which is shorter, but that control may well set those properties in its own markup, and clearing my mark would then wipe its values. A frame owned by this panel avoids that. A small private class, ReaderSection, holds the control and its frame together and has one method, ShowPending, that switches the mark on or off. The reader control needs no new members.

The wrapping has a consequence for the other loops. Both ChangesPending and GetAntennaSettings cast the children of root to AntennaNameReaderControl, and that cast would throw once the children are Border objects. I therefore keep a readerSections list, filled in the same loop that fills root, and have both methods iterate over it. The order is the order in which the readers are added, so the exported array keeps its sequence. Any other code that reached into root.Children for reader controls would also break; that is unlikely for a panel with its own access methods, but it still has to be checked.

Take a controller with three readers where names were edited in the second and third. Today the first reader answers false, the second answers true, the method returns true, and the third is never asked; the panel shows nothing. With the new loop all three are asked, the result is still true, and sections two and three get an orange left edge and the hint "Antenna names changed", while section one stays unmarked. If the user then restores the second reader's names and the check runs again with the same list, the result is true again, but only section three remains marked.

With no edits at all, both the present and the new loop ask every reader and return false. The new loop also clears any mark left from an earlier check, because ShowPending runs for each section with either answer. A panel without readers returns false in both cases, since the loop body never runs.

The left edge of the frame is three units wide from the start and merely transparent while unmarked. Content sits slightly further right than it does now, but it does not move when a mark appears or disappears. The hover text is there so that the state does not depend on colour alone.

Two behaviours are worth stating plainly. Asking every reader means that readers after the first difference now do their comparison too, so an exception from one of those would surface where the early return used to skip it; the comparison is probably a plain read of a few rows, so I accept that. Also, a mark reflects the latest check rather than live typing. Exporting through GetAntennaSettings does not clear marks, because handing out the values does not prove that they were stored; the next check against the updated list does that. How often callers run the check decides how fresh the marks are, and that needs a look.

A test on a UI thread should load a panel with at least three readers, change names in two of them, and assert that the result is true and that exactly those two frames carry the orange brush and the tooltip. It should then run the check with a list matching the edited names and expect false with every frame transparent and without a tooltip. A last assertion should pin the order of GetAntennaSettings, reader by reader, since that method now reads from the new list instead of the visual children.

@@ -1,11 +1,14 @@
 /*
  * Builds a panel with the controller's serial number, bus address and software details above one
  * reader section per reader in the hardware info. Pending-change checks and settings export fan
- * out to those reader sections in panel order.
+ * out to those reader sections in panel order. A pending-change check also marks every section
+ * whose settings differ from the ones it is given.
  */
 using Science.XmlClasses;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Science.HelperControls
 {
@@ -14,6 +17,32 @@
     /// </summary>
     public partial class AntennaNamesPanelControl : UserControl
     {
+        /// <summary>
+        /// One reader control inside a frame that can be marked as having pending changes.
+        /// </summary>
+        private sealed class ReaderSection
+        {
+            internal readonly AntennaNameReaderControl Reader;
+            internal readonly Border Frame;
+
+            internal ReaderSection(AntennaNameReaderControl _reader)
+            {
+                Reader = _reader;
+                // The left edge is always reserved, so marking a section does not shift its content.
+                Frame = new Border { Child = _reader, BorderThickness = new Thickness(3, 0, 0, 0) };
+                ShowPending(false);
+            }
+
+            internal void ShowPending(bool _pending)
+            {
+                Frame.BorderBrush = _pending ? Brushes.Orange : Brushes.Transparent;
+                Frame.ToolTip = _pending ? "Antenna names changed" : null;
+            }
+        }
+
+        // Same order as the frames in the panel.
+        private readonly List<ReaderSection> readerSections = new List<ReaderSection>();
+
         public AntennaNamesPanelControl()
         {
             InitializeComponent();
@@ -31,7 +60,9 @@
             {
                 var arc = new AntennaNameReaderControl();
                 arc.LoadUiFromReaderInfo(item, _antSettings);
-                root.Children.Add(arc);
+                var section = new ReaderSection(arc);
+                readerSections.Add(section);
+                root.Children.Add(section.Frame);
             }
         }
 
@@ -53,22 +84,24 @@
 
         internal bool ChangesPending(List<AntennaNamesSettings> _antNameList)
         {
-            foreach (AntennaNameReaderControl x in root.Children)
+            var pending = false;
+            foreach (var section in readerSections)
             {
-                // Stops at the first reader that reports a difference.
-                if (x.ChangesPending(_antNameList))
-                    return true;
+                // Every reader is asked, so that each section's mark matches this check.
+                var sectionPending = section.Reader.ChangesPending(_antNameList);
+                section.ShowPending(sectionPending);
+                pending |= sectionPending;
             }
-            return false;
+            return pending;
         }
 
         internal AntennaNamesSettings[] GetAntennaSettings()
         {
             var x = new List<AntennaNamesSettings>();
-            foreach (AntennaNameReaderControl arc in root.Children)
+            foreach (var section in readerSections)
             {
                 // Settings come out reader by reader, with each reader's antennas in row order.
-                x.AddRange(arc.GetAntennaSettings());
+                x.AddRange(section.Reader.GetAntennaSettings());
             }
             return x.ToArray();
         }
